The Level builder is one long method that mixes two different jobs. First it builds the inactive prefab templates (Grid, Card, Dice). Then it builds the live Canvas and everything on it. The two card panels sit in the middle of that flow. The card bag's button is created with no listener and only wired to the bag many lines later, which is easy to miss when the method is changed. I want the prefab templates and each card panel built as their own named steps. The Level scene should come out the same: same objects, names, order, positions and button wiring.

BuildLevel currently runs top to bottom in one body. It creates a root called Prefabs and deactivates it. It hangs three templates under that root: Grid with an Image and a Text, Card with its four labels and a hidden Back, and Dice with a DiceManager holding six named sprites. After that it creates the Canvas and attaches GameManager and the two state nodes, then builds the control bar, the win panel, Map, Message, the card bag, the card library and the two pieces. The templates reach the rest of the method only through the locals grid, card and dice. Those locals are read much further down by gameManager.dicePfb, the Map line, cardBag.cardPfb, library.cardPfb and the AI's cardPfab.

The templates are a different kind of thing from the scene. They must never be awake, found by tag or reported, and the comments around them explain why: the inactive root and the activeSelf rules. Mixing them into the same body as the Canvas makes that distinction easy to lose. Anyone adding a new scene object near the top could attach it under the wrong parent, or could use grid or card before they exist.

The card bag has a second awkwardness. The control bar creates CardBagBT with a null listener, because the CardBagManager does not exist yet. Its ShowBagBT listener is only attached at the very end of the card bag block, roughly twenty lines later. The comment on CardBagBT says so, but the two halves of that wiring sit far apart. Nothing ties them together except reading the whole method.

My plan is to lift the template construction into its own builder that returns the three template objects. It must be called as the first statement of BuildLevel, so that Prefabs is still created before Canvas and the root order stays Prefabs, then Canvas. The body of that builder is the existing template code moved as it stands, with both explanatory comments kept. It ends by handing back grid, card and dice. In BuildLevel the locals become fields of the returned holder, so gameManager.dicePfb takes prefabs.dice, Map's gridPfb takes prefabs.grid, and both card panels take prefabs.card.

For the holder I use a small private nested class with three public GameObject fields, named in the file's lower-case field style. Out parameters would also work, but three of them on one call reads badly. A value tuple would depend on a language and runtime level that this Unity-style code does not otherwise show it relies on. A plain class is the least surprising choice here. A nested class inside a static class is legal, and nothing outside the file can see it.

The second extraction covers the two card panels, each in its own builder taking the Canvas transform and the card template. The card bag builder also takes the CardBagBT button, so that attaching ShowBagBT happens inside the step that creates the bag. The call site now states the connection in its arguments. I am not merging the two panels into one shared helper, even though both do "node, manager, cardPfb, ScrollView/Viewport/Content". CardBagManager and CardLibraryManager are different component types with no common base I can rely on. The bag also has its own position and HideBT, and the library has five category buttons. A generic helper would need a type parameter and a callback for each difference, which is more machinery than the duplication it saves.

I am deliberately not splitting out the control bar, the win panel or the pieces. Each of those is a few lines with no cross-reference problem, and their order relative to the card panels matters for sibling order. Leaving them inline keeps the visible sequence of BuildLevel intact. BuildMain is short and has no such coupling, so it stays as it is.

Order is the main thing to preserve. Children of Canvas are created in the sequence RedState, BlueState, ControlUI, WinPanel, Map, Message, CardBag, CardLibrary, Player, AI. After the change BuildLevel still calls the pieces in that same sequence, with the two panel builders sitting exactly where their inline blocks were. Inside the card bag builder the order of operations is unchanged: create the node and add CardBagManager, set cardPfb, set the position to (960, -560), create ScrollView/Viewport/Content, add HideBT, and only then add the listener to CardBagBT. Any Awake that runs when the component is added therefore sees the same state it saw before, with cardPfb still unset at that moment, just as now.

Here is a concrete check. Host.Card counts the children of Content as cards 1, 2 and so on. The path it walks is Canvas/CardBag/ScrollView/Viewport/Content both now and afterwards, because the builder calls Node with the same path string under a CardBag node parented to Canvas. The bag's y stays at -560, below zero, so Host.Drag still refuses drags until something raises it. For the dice, the template's listDice still ends up holding dice1 through dice6 in that order. GameManager still receives the Dice object under the inactive Prefabs root, not a copy.

A second example: pressing CardBagBT. Today, once BuildLevel has finished, its onClick holds exactly one listener, cardBag.ShowBagBT. After the change the same single listener is attached. It is simply added from inside the card bag builder through the Button reference passed in. ButtonNode is still called with null for CardBagBT, so its own comment stays true. The comment above CardBagBT in the control bar says the card bag does not exist "until further down, where its ShowBagBT is added". I reword it to name the step that now does it, so that a reader following the comment lands in the right place.

The AI piece still needs the card template. Its line already reads card through the local, so that reference must become prefabs.card as well. The piece lines are otherwise untouched. The comment about Player going with blue and AI with red stays as it is.

The Chinese comment about prefabs under an inactive root moves into the template builder together with the code it describes. At the call site I leave a short English line saying that the three templates sit under an inactive root and are only cloned. That way BuildLevel still tells a reader why the result is not part of the scene. The canvas comment about Host.Drag and Host.Card finding panels through the "Canvas" tag is unaffected, because the tag is still set in BuildLevel before either panel builder runs.

Callers are not affected. Host only calls Scenes.Register, which still registers "Main" and "Level" with the same builders. All the new members are private, and the names of GameObjects, tags and fields assigned on other components are identical.

A test should build Level through the engine and compare the resulting hierarchy by path and sibling index against the current build. That covers Prefabs and Canvas as roots, the ten Canvas children in order, and both Content nodes. It should assert that Prefabs is inactive and Back is inactive. It should check that GameManager.dicePfb, MapSystem.gridPfb, both cardPfb fields and AIManager.cardPfab refer to the template objects under Prefabs. Finally it should check that a click on CardBagBT and on HideBT reaches the card bag.

@@ -31,6 +31,49 @@
     }
 
     private static void BuildLevel()
+    {
+        // Grid, Card and Dice sit under an inactive root of their own and are only ever cloned.
+        LevelPrefabs prefabs = BuildPrefabs();
+
+        GameObject canvas = Node("Canvas", null);
+        // Host.Drag and Host.Card find the card panels through this tag, so they need it on the
+        // Canvas.
+        canvas.tag = "Canvas";
+        canvas.transform.position = new Vector3(960, 540);
+        GameManager gameManager = canvas.AddComponent<GameManager>();
+        gameManager.dicePfb = prefabs.dice;
+        StateManager redState = StateNode("RedState", canvas.transform);
+        StateManager blueState = StateNode("BlueState", canvas.transform);
+
+        GameObject control = Node("ControlUI", canvas.transform);
+        // The button's label is a child Text, so Host.Changes reports it under the path
+        // Canvas/ControlUI/ActionBT/Text.
+        Label("Text", ButtonNode("ActionBT", control.transform, gameManager.ActionBT).transform, "行动");
+        // No listener yet: the card bag does not exist until BuildCardBag runs further down and
+        // adds its ShowBagBT to this button.
+        Button cardBagBT = ButtonNode("CardBagBT", control.transform, null);
+
+        GameObject win = Node("WinPanel", canvas.transform);
+        // While WinPanel is inactive its Text is not reported and Host.Click cannot press ReturnBT
+        // or QuitBT, because Host.All skips inactive objects.
+        win.SetActive(false);
+        Label("Text", win.transform, "");
+        ButtonNode("ReturnBT", win.transform, gameManager.ReturnMainBT);
+        ButtonNode("QuitBT", win.transform, gameManager.QuitBT);
+
+        Node("Map", canvas.transform).AddComponent<MapSystem>().gridPfb = prefabs.grid;
+        Label("Text", Node("Message", canvas.transform).AddComponent<MessageManager>().transform, "");
+
+        BuildCardBag(canvas.transform, prefabs.card, cardBagBT);
+        BuildCardLibrary(canvas.transform, prefabs.card);
+
+        // Player goes with the blue state and AI with the red; the tags set here are what
+        // StateManager and MoveManager match by FindWithTag and tag comparison.
+        PieceNode("Player", canvas.transform, blueState, "blue");
+        PieceNode("AI", canvas.transform, redState, "red").gameObject.AddComponent<AIManager>().cardPfab = prefabs.card;
+    }
+
+    private static LevelPrefabs BuildPrefabs()
     {
         // 预制体放在未激活的根物体下，自身不会 Awake
         GameObject prefabs = Node("Prefabs", null);
@@ -60,37 +103,12 @@
         {
             diceManager.listDice.Add(new Sprite { name = "dice" + i });
         }
-
-        GameObject canvas = Node("Canvas", null);
-        // Host.Drag and Host.Card find the card panels through this tag, so they need it on the
-        // Canvas.
-        canvas.tag = "Canvas";
-        canvas.transform.position = new Vector3(960, 540);
-        GameManager gameManager = canvas.AddComponent<GameManager>();
-        gameManager.dicePfb = dice;
-        StateManager redState = StateNode("RedState", canvas.transform);
-        StateManager blueState = StateNode("BlueState", canvas.transform);
-
-        GameObject control = Node("ControlUI", canvas.transform);
-        // The button's label is a child Text, so Host.Changes reports it under the path
-        // Canvas/ControlUI/ActionBT/Text.
-        Label("Text", ButtonNode("ActionBT", control.transform, gameManager.ActionBT).transform, "行动");
-        // No listener yet: the card bag does not exist until further down, where its ShowBagBT is
-        // added.
-        Button cardBagBT = ButtonNode("CardBagBT", control.transform, null);
-
-        GameObject win = Node("WinPanel", canvas.transform);
-        // While WinPanel is inactive its Text is not reported and Host.Click cannot press ReturnBT
-        // or QuitBT, because Host.All skips inactive objects.
-        win.SetActive(false);
-        Label("Text", win.transform, "");
-        ButtonNode("ReturnBT", win.transform, gameManager.ReturnMainBT);
-        ButtonNode("QuitBT", win.transform, gameManager.QuitBT);
-
-        Node("Map", canvas.transform).AddComponent<MapSystem>().gridPfb = grid;
-        Label("Text", Node("Message", canvas.transform).AddComponent<MessageManager>().transform, "");
-
-        CardBagManager cardBag = Node("CardBag", canvas.transform).AddComponent<CardBagManager>();
+        return new LevelPrefabs { grid = grid, card = card, dice = dice };
+    }
+
+    private static void BuildCardBag(Transform canvas, GameObject card, Button cardBagBT)
+    {
+        CardBagManager cardBag = Node("CardBag", canvas).AddComponent<CardBagManager>();
         cardBag.cardPfb = card;
         // A y below zero makes Host.Drag treat the bag as put away and refuse every drag, until
         // something raises the bag above zero.
@@ -99,9 +117,13 @@
         // children of Content as cards 1, 2 and so on.
         Node("ScrollView/Viewport/Content", cardBag.transform);
         ButtonNode("HideBT", cardBag.transform, cardBag.HideBagBT);
+        // The control bar's button was made before the bag existed, so it is wired here.
         cardBagBT.onClick.AddListener(cardBag.ShowBagBT);
-
-        CardLibraryManager library = Node("CardLibrary", canvas.transform).AddComponent<CardLibraryManager>();
+    }
+
+    private static void BuildCardLibrary(Transform canvas, GameObject card)
+    {
+        CardLibraryManager library = Node("CardLibrary", canvas).AddComponent<CardLibraryManager>();
         library.cardPfb = card;
         ButtonNode("AllBT", library.transform, library.ShowAllBT);
         ButtonNode("WeaponBT", library.transform, library.ShowWeapon);
@@ -109,11 +131,6 @@
         ButtonNode("TreasureBT", library.transform, library.ShowTreasure);
         ButtonNode("SkillBT", library.transform, library.ShowSkill);
         Node("ScrollView/Viewport/Content", library.transform);
-
-        // Player goes with the blue state and AI with the red; the tags set here are what
-        // StateManager and MoveManager match by FindWithTag and tag comparison.
-        PieceNode("Player", canvas.transform, blueState, "blue");
-        PieceNode("AI", canvas.transform, redState, "red").gameObject.AddComponent<AIManager>().cardPfab = card;
     }
 
     // "a/b" 路径依次建出子物体
@@ -180,4 +197,12 @@
         move.halfSprite = new Sprite { name = sprite + "Half" };
         return move;
     }
+
+    // The three prefab roots that BuildLevel hands on to the scene objects which clone them.
+    private class LevelPrefabs
+    {
+        public GameObject grid;
+        public GameObject card;
+        public GameObject dice;
+    }
 }
